This message bubble repeats the same small routines in several places. The accessory grid's visibility is switched by one if/else in the constructor and by another in the public setter. Head icon and content picture each build their bitmap from a URI string separately. Both touch handlers copy the press-and-release animation and the null-checked event raise, and the plain button handler repeats the raise as well. Each of these should exist once so the copies cannot drift apart. Every visible behaviour must stay the same: visibility defaults, URI handling, animation order and the sender and args passed to subscribers.

Today the constructor that takes content, time and vis picks the accessory grid's visibility with an if/else: Visible when vis is true, Collapsed otherwise. setAccessoryVisbility does the same thing with a different shape, an if that sets Visible and returns early, followed by a line that sets Collapsed. These are two copies of one rule. If someone later changes how the grid hides, for example to Hidden or to an animation, only one copy might get updated, and a bubble built with vis would then behave differently from one toggled later.

The constructor can simply call setAccessoryVisbility(vis). The setter itself reduces to a single conditional assignment. The mapping stays exact: true gives Visible and false gives Collapsed, in both paths. Take a bubble created as new BubbleMsgOther("yo", "10:02"). vis defaults to false, so today the else branch collapses g_Accessory. With the change, setAccessoryVisbility(false) assigns Collapsed. Same result. A call to setAccessoryVisbility(true) gives Visible both before and after.

setheadIcon and setContentPic both write new System.Windows.Media.Imaging.BitmapImage(new Uri(x, UriKind.RelativeOrAbsolute)) in full. A small static helper that takes the URI string and returns the BitmapImage removes that duplication and keeps the RelativeOrAbsolute choice in one place. The null guards stay in the callers, because they differ in meaning. For the content picture, a null argument leaves both source and visibility untouched, as its doc comment says. In setContentPic, visibility is still set before the source, so if the Uri constructor throws on a malformed string, the picture is already visible, exactly as now. I keep that order on purpose rather than tidying it, because tidying it would change behaviour.

The largest duplication is in the touch handlers. Border_ManipulationStarted and i_ContentPic_ManipulationStarted each take the element's RenderTransform as a ScaleTransform and call Emotion_Manager.Current.ClickAnima twice, first with true and then with false. Each then raises an event if it has subscribers. Button_Click repeats the raise part for button_Click. I will factor the animation into a helper that takes the UIElement whose transform is animated, and the raise into a helper that takes the RoutedEventHandler value plus sender and args. Both btn and i_ContentPic are probably UIElements, since RenderTransform is already read from them, so passing them as UIElement should compile.

Passing the handler value into a static helper, rather than keeping a separate raise method per event, follows what the code already does: all three raise sites read the event field, check it for null and invoke it with the same sender and e. The field is read once when the helper is called, which matches the current pattern closely enough. There is no threading here, since this is UI-thread code. I considered one combined helper that both animates and raises, but Button_Click raises without animating, so two separate helpers fit the three call sites better.

The arguments passed to subscribers do not change. The ManipulationStartedEventArgs still travels as the RoutedEventArgs, and the sender is still the element the event came from, not the bubble. The tests subscribe to Image_Click on a bubble built with only content and time and collect the sender. That keeps working, because Image_Click keeps its name and signature and is still raised with the original sender after the animation runs. The comment on Border_ManipulationStarted, about both animation calls running back to back before the event fires, stays true: the helper makes the two calls in that order, and the handler raises only after the helper returns.

Edge cases: if RenderTransform is not a ScaleTransform, the as-cast yields null and ClickAnima receives null, exactly as today. The helper does not add a guard, because that would be a behaviour change. An unsubscribed event is still a no-op. Public names stay untouched: setFileNumAndCount, setAccessoryVisbility, setheadIcon, setContentPic, button_Click and Image_Click, along with the private handler names that the XAML probably wires up.

A test should check these things. A bubble built without vis has a collapsed accessory grid. setAccessoryVisbility toggles the grid both ways. setContentPic(null) leaves the picture's visibility unchanged. Triggering the content picture's manipulation handler raises Image_Click once, with the original sender, and the border handler raises button_Click once.

@@ -40,14 +40,7 @@
 
             Emotion_Manager.Current.EmotionParse(rtb_content, content);
             tb_time.Text = time;
-            if (vis)
-            {
-                this.g_Accessory.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.g_Accessory.Visibility = System.Windows.Visibility.Collapsed;
-            } 
+            setAccessoryVisbility(vis);
 
         }
         /// <summary>
@@ -61,12 +54,7 @@
 
         public  void   setAccessoryVisbility(bool vis)
         { 
-          if(vis)
-          {
-              this.g_Accessory.Visibility = System.Windows.Visibility.Visible;
-              return;
-          }
-          this.g_Accessory.Visibility = System.Windows.Visibility.Collapsed;
+          this.g_Accessory.Visibility = vis ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
              
         
         }
@@ -78,7 +66,7 @@
         {
             if (headpath != null)
             {
-                this.i_myhead.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(headpath, UriKind.RelativeOrAbsolute));
+                this.i_myhead.Source = CreateBitmap(headpath);
             }
         }
         /// <summary>
@@ -90,7 +78,7 @@
             if (imageUri != null)
             {
                 this.i_ContentPic.Visibility = System.Windows.Visibility.Visible;
-                this.i_ContentPic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute));
+                this.i_ContentPic.Source = CreateBitmap(imageUri);
             }
           
         }
@@ -98,12 +86,29 @@
 
         public event RoutedEventHandler Image_Click;
 
+        private static System.Windows.Media.Imaging.BitmapImage CreateBitmap(string uri)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+        }
+
+        private static void PlayClickAnima(UIElement element)
+        {
+            ScaleTransform scaleTransform = element.RenderTransform as ScaleTransform;
+            Emotion_Manager.Current.ClickAnima(scaleTransform, true);
+            Emotion_Manager.Current.ClickAnima(scaleTransform, false);
+        }
+
+        private static void RaiseClick(RoutedEventHandler handler, object sender, RoutedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.button_Click != null)
-            {
-                button_Click(sender, e);
-            }
+            RaiseClick(this.button_Click, sender, e);
         }
 
         /// <summary>
@@ -112,27 +117,14 @@
         /// </summary>
         private void Border_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            ScaleTransform scaleTransform = this.btn.RenderTransform as ScaleTransform;
-            Emotion_Manager.Current.ClickAnima(scaleTransform, true);
-            Emotion_Manager.Current.ClickAnima(scaleTransform, false);
-            if (this.button_Click != null)
-            {
-                button_Click(sender, e);
-            }
+            PlayClickAnima(this.btn);
+            RaiseClick(this.button_Click, sender, e);
         }
-
-         
-        
 
         private void i_ContentPic_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            ScaleTransform scaleTransform = this.i_ContentPic.RenderTransform as ScaleTransform;
-            Emotion_Manager.Current.ClickAnima(scaleTransform, true);
-            Emotion_Manager.Current.ClickAnima(scaleTransform, false);
-            if (this.Image_Click != null)
-            {
-                Image_Click(sender, e);
-            }
+            PlayClickAnima(this.i_ContentPic);
+            RaiseClick(this.Image_Click, sender, e);
 
 
         }
